The fixture's stand-in servers can only give the same status to every request, so a client that retries cannot be tested against a service that fails a few times and then recovers. Each server's listener and thread also stay alive for the rest of the test run. Nothing stops them, and their ports stay taken. I want stand-in servers that can answer with a scripted series of statuses, with the last one repeating, and that shut down cleanly when the fixture is disposed. Tests that use today's single-status servers must keep working unchanged.

Today `Answering` picks a free loopback port, starts an `HttpListener` on it and starts a background thread. The thread loops while `listener.IsListening`, calls `GetContext`, reports the running hit count through `counted`, and answers with the one `status` it was given, setting `RedirectLocation` when `location` is not null. The method returns only the address. Once it returns, nothing in the program holds the listener, and no code ever stops it.

This gives two gaps. The first is that the server's answers are fixed. A test can build a server that always fails (`InternalServerError`) or always redirects (`Found` to the real `Url`), but it cannot build one that fails twice and then sends the client on to the working stand-in. That "fails, then recovers" case is the one a retrying client has to pass, and today it can only be tested by chaining servers by hand, which does not really model it. The second gap is that every `Answering` call leaks a started listener and a thread that blocks in `GetContext` forever. Even if someone closed the listener, the blocked `GetContext` would throw out of the thread. An unhandled exception on a background thread brings down the whole test host.

For the script, I keep the current signature and turn it into a one-line forward to a new overload. The new overload takes an array of statuses. Request number `hits` gets `statuses[Math.Min(hits, statuses.Length) - 1]`, so the statuses are used in turn and the last one answers every request after that. Take the script 500, 500, 302 with `location` set to `DataApiFixture.Url`. The first request gives hits = 1, index 0, so 500. The second gives 500. The third gives index 2, so 302 to the real service. A fourth gives `Math.Min(4, 3) - 1 = 2`, so 302 again. A single-status array always lands on index 0, so a call like `Answering(HttpStatusCode.InternalServerError, null, n => hits = n)` behaves exactly as it does now. It gives the same status every time, the same count sequence 1, 2, 3… through `counted`, and no Location. Location keeps today's rule: it is set on every answer when it is not null. I do not want the redirecting case's behaviour to shift under it.

I thought about a script of (status, location) pairs instead, but no use needs a different location per step. The flat status array keeps call sites short, like `new[] { HttpStatusCode.InternalServerError, HttpStatusCode.Found }`. I also thought about an instance method so the fixture could own its servers directly. That would break the static calls the tests already make. So the listeners go into a static list, and `Dispose` closes them.

The shutdown part is a static `List<HttpListener>`. Access to it is locked, because `Answering` may run on test threads while the fixture is disposed. Each new listener is added right after `Start`. In `Dispose`, after `_server.Dispose()` and before the temporary folder is deleted, every registered listener is closed and the list is cleared. For the thread to survive that, `GetContext` is wrapped in a try block. An `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException` there means the listener has gone, and the thread simply returns. Those are the exceptions a closed or stopped listener raises from a pending or fresh `GetContext`. I catch nothing else, so a real failure inside `counted` still surfaces as it does now.

An empty status array would make the index -1 on the first request. That failure would happen on the background thread, not in the test that made the mistake. So the new overload rejects an empty array up front with an `ArgumentException` that names `statuses`. Since the fixture binds the fixed `UrlApi` address, it is probably one instance shared by the test classes rather than several at once. That means closing every registered listener at its disposal is the right scope, but it is worth confirming in the collection setup. A `using System.Collections.Generic;` is needed for the list.

Tests should cover the following. A script of two failures followed by a redirect to `Url` should give exactly three hits, and a retrying client should reach the real data through it. A single-status server should still count every request and always give the same answer. After the fixture is disposed, a request to a stand-in address should no longer get an answer, and the test process should keep running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -16,6 +17,7 @@
         public static readonly string Url = ConfigurationManager.AppSettings["UrlApi"];
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "dataapi-" + Guid.NewGuid());
         private readonly DataApiServer _server;
+        private static readonly List<HttpListener> Listeners = new List<HttpListener>();
 
         public DataApiFixture()
         {
@@ -36,6 +38,12 @@
         public void Dispose()
         {
             _server.Dispose();
+            lock (Listeners)
+            {
+                foreach (var listener in Listeners)
+                    listener.Close();
+                Listeners.Clear();
+            }
             Directory.Delete(Folder, true);
         }
 
@@ -45,18 +53,40 @@
         /// </summary>
         public static string Answering(HttpStatusCode status, string location, Action<int> counted)
         {
+            return Answering(new[] { status }, location, counted);
+        }
+
+        /// <summary>
+        /// A server on a free loopback port that answers the requests with the given statuses in
+        /// turn (and Location), the last one answering every request after, counting the
+        /// requests; returns its address. It stops when the fixture is disposed.
+        /// </summary>
+        public static string Answering(HttpStatusCode[] statuses, string location, Action<int> counted)
+        {
+            if (statuses.Length == 0)
+                throw new ArgumentException("At least one status is needed.", nameof(statuses));
             var url = "http://localhost:" + Program.FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            lock (Listeners)
+                Listeners.Add(listener);
             var hits = 0;
             new Thread(() =>
             {
                 while (listener.IsListening)
                 {
-                    var context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return;
+                    }
                     counted(++hits);
-                    context.Response.StatusCode = (int)status;
+                    context.Response.StatusCode = (int)statuses[Math.Min(hits, statuses.Length) - 1];
                     if (location != null)
                         context.Response.RedirectLocation = location;
                     context.Response.Close();
